The field map entity can build a query for a single row by its id or for the whole table, with nothing in between. Code that needs the field maps of one synchronization table, or needs to know which maps use a given option-set map or field-map handler, has to fetch everything and sift it, or assemble the filter by hand. Let callers ask for field maps by any of these three references, with every column or a chosen set, and name the row's own key column alongside the other column names. Existing queries must behave as they do now.

The class has two kinds of query. RetriveByIdQuery puts one Equal condition on the primary key, and RetriveMultipleQuery builds a DataQuery with the table name, the full column list and the primary key name, and nothing else. The header comment sums it up in the same way: one fetches a row by id, and the other sets no filter.

That leaves out the question this entity is most naturally asked. A field map pairs a source field with a target field on behalf of some synchronization table, so a sync run or an editing screen probably wants all the maps of one table at once. Neither existing query answers that: the first needs a row id the caller does not have yet, and the second returns maps belonging to every table.

The two other references raise the same need from the opposite direction. Before somebody changes or retires an option-set map or a field-map handler, they want to know which field maps point at it. It is the same query shape with a different column, so I cover all three references together; doing only the table would leave the other two to be written by hand.

A caller can work around the gap today by creating a DataQuery, setting PrimaryKeyName and a DataFilter, and calling AddThisTableCondition with the right column. That repeats the three statements inside RetriveByIdQuery, and each copy has to remember the filter and the key name. The entity already owns the table and key constants, so the construction belongs here.

I considered giving RetriveMultipleQuery a filter argument. It is an override of a base member, though, and its signature is fixed by that; an overload taking a column name and a value would also push column names back onto callers and accept columns for which an id comparison makes no sense. One method per reference says what is being asked, and its parameter name says which id is expected.

For naming I follow the spelling the file already uses, Retrive, even though it is a misspelling. A caller looking at RetriveByIdQuery should find RetriveBySynchronizationTableIdQuery, RetriveByOptionSetMapIdQuery and RetriveByFieldMapHandlerIdQuery beside it. Correcting the spelling only for the new names would make them harder to find, and renaming the old ones would break whoever calls them.

Each reference gets two forms, mirroring the existing pair for the id. One takes an explicit column list through params, the other takes only the id and the display-name flag and requests everything from GetFieldNames. The second form matters because of overload resolution: a call with just two arguments binds to the plain signature rather than to the params one with an empty array, so leaving out the columns means all columns. An empty array passed explicitly still reaches DataQuery as it is, exactly as RetriveByIdQuery treats it now.

The shared work goes into a private CreateGuidMatchQuery, which takes the column, the Guid, the flag and the columns. RetriveByIdQuery becomes its first user, passing DatabasePrimaryKeyName as the column. The statements inside are the ones it runs today, with the key name turned into a parameter only where the condition is set; PrimaryKeyName on the query stays DatabasePrimaryKeyName in every case, because the table's key does not change with the column being matched.

Take an existing call first: RetriveByIdQuery(id, true, "fieldlabel", "targetlookup"). Under the present lines it yields a query on synchronizationfieldmap for those two columns, IncludeDisplayNameData true, an And filter, and the single condition synchronizationfieldmapid Equal id. Under the new lines the helper receives the same four values and produces the same query, so nothing shifts for callers of that method or of the override that forwards to it.

Now take a table id T and a caller who wants labels for its maps. At present the nearest ready query is RetriveMultipleQuery, which carries no condition at all and requests every column. With the new method, RetriveBySynchronizationTableIdQuery(T, true, Fields.SynchronizationFieldMapId, Fields.FieldLabel) gives a query for synchronizationfieldmapid and fieldlabel with the one condition synchronizationtableid Equal T and the display-name flag set.

That example shows a smaller gap. The Fields summary says the primary key is left out, which is harmless when a query returns one row whose id the caller supplied. Once a narrowed query returns several rows, the key is how they are told apart, so Fields gains SynchronizationFieldMapId, set from DatabasePrimaryKeyName so the two cannot drift. Its summary has to stop claiming the key is absent. Whether the query layer fetches the key on its own still has to be checked, but naming it explicitly is right either way.

Some behaviour deserves stating in the comments instead of being left to surprise people. The new queries select inactive maps too, since hiding them would make a lookup of who uses a handler incomplete. They promise no row order. A map with no reference in the column never matches, as the parameter is a plain Guid and the comparison is equality. Anyone holding a nullable id must decide what a missing value means before calling.

Leaving active-only selection out is deliberate. If the inactive column can be empty, an Equal false condition would silently drop rows nobody has marked, and this file shows no established way of expressing false or missing. The filter is created with And, so a caller who knows what their data holds can narrow the result further by adding a condition, just as the existing summary describes for the id query.

The header comment also needs correcting, because it speaks of both query builders and there will be more than two kinds. Tests should pin the column, operator and value of the condition for each of the three references, since passing the wrong column constant is the easiest slip here. They should also check that the two-argument form asks for the full GetFieldNames list, that PrimaryKeyName is still synchronizationfieldmapid when another column is matched, and that RetriveByIdQuery and RetriveMultipleQuery build what they build now.

@@ -3,8 +3,10 @@
  * source field with a target business-object field. Every typed property is a thin view over the
  * base's column-keyed storage. Getters read through GetFieldValue<T> or GetGuidValue, and setters
  * write through the indexer under the same lowercase column name. GetFieldNames supplies the
- * column list that both query builders combine with the table and key constants: one fetches a row
- * by id, and the other sets no filter.
+ * column list that the every-column query builders combine with the table and key constants: one
+ * fetches a row by id, one sets no filter, and three fetch the rows that refer to a given
+ * synchronization table, option-set map or field-map handler. All but the unfiltered one also come
+ * in a form that takes the caller's own column list.
  */
 using TorroVo.Sdk.Query;
 using System;
@@ -90,8 +92,9 @@
         [IgnoreDataMember]
         public string TargetLookup { get { return GetFieldValue<string>("targetlookup"); } set { this["targetlookup"] = value; } }
         /// <summary>
-        /// Column-name strings for the 15 typed properties, leaving out the primary key, the audit
-        /// columns and validforexport. Being static readonly rather than const, they cannot serve
+        /// Column-name strings for the 15 typed properties and for the primary key, which callers
+        /// of the multi-row queries can request to tell the returned rows apart. The audit columns
+        /// and validforexport are left out. Being static readonly rather than const, they cannot serve
         /// as switch case labels or attribute arguments.
         /// </summary>
         public static class Fields
@@ -106,6 +109,7 @@
             public static readonly string SourceFieldName = "sourcefieldname";
             public static readonly string SourceFieldType = "sourcefieldtype";
             public static readonly string SourceLookup = "sourcelookup";
+            public static readonly string SynchronizationFieldMapId = DatabasePrimaryKeyName;
             public static readonly string SynchronizationTableId = "synchronizationtableid";
             public static readonly string TargetBusinessObjectFieldName = "targetbusinessobjectfieldname";
             public static readonly string TargetFieldLength = "targetfieldlength";
@@ -133,9 +137,7 @@
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(Enums.LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
+            return CreateGuidMatchQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
         }
 
         /// <summary>
@@ -148,11 +150,81 @@
         }
 
         /// <summary>
+        /// Selects the field maps of one synchronization table, that is, the rows whose
+        /// synchronizationtableid equals the given id, and requests only the listed columns. List
+        /// Fields.SynchronizationFieldMapId among them when the rows have to be told apart.
+        /// Inactive maps are selected as well, and no row order is promised.
+        /// </summary>
+        public static DataQuery RetriveBySynchronizationTableIdQuery(Guid synchronizationTableId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateGuidMatchQuery(Fields.SynchronizationTableId, synchronizationTableId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Selects the field maps of one synchronization table and requests every column from
+        /// GetFieldNames.
+        /// </summary>
+        public static DataQuery RetriveBySynchronizationTableIdQuery(Guid synchronizationTableId, bool includeDisplayNameData)
+        {
+            return RetriveBySynchronizationTableIdQuery(synchronizationTableId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Selects the field maps that use one option-set map, whichever synchronization table they
+        /// belong to, and requests only the listed columns. Inactive maps are selected as well; maps
+        /// without an option-set map never match.
+        /// </summary>
+        public static DataQuery RetriveByOptionSetMapIdQuery(Guid optionSetMapId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateGuidMatchQuery(Fields.ApplicationDataSyncOptionSetMapId, optionSetMapId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Selects the field maps that use one option-set map and requests every column from
+        /// GetFieldNames.
+        /// </summary>
+        public static DataQuery RetriveByOptionSetMapIdQuery(Guid optionSetMapId, bool includeDisplayNameData)
+        {
+            return RetriveByOptionSetMapIdQuery(optionSetMapId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Selects the field maps that use one field-map handler, whichever synchronization table
+        /// they belong to, and requests only the listed columns. Inactive maps are selected as well;
+        /// maps without a handler never match.
+        /// </summary>
+        public static DataQuery RetriveByFieldMapHandlerIdQuery(Guid fieldMapHandlerId, bool includeDisplayNameData, params string[] fields)
+        {
+            return CreateGuidMatchQuery(Fields.FieldMapHandlerId, fieldMapHandlerId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Selects the field maps that use one field-map handler and requests every column from
+        /// GetFieldNames.
+        /// </summary>
+        public static DataQuery RetriveByFieldMapHandlerIdQuery(Guid fieldMapHandlerId, bool includeDisplayNameData)
+        {
+            return RetriveByFieldMapHandlerIdQuery(fieldMapHandlerId, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
         /// Sets no filter and no display-name flag, and requests every listed column.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+        }
+
+        /// <summary>
+        /// Shared by every filtered query above: one Equal condition on columnName inside an And
+        /// filter. PrimaryKeyName stays the table's own key whichever column is matched, and the
+        /// column list is passed on as given, even when it is empty.
+        /// </summary>
+        private static DataQuery CreateGuidMatchQuery(string columnName, Guid value, bool includeDisplayNameData, string[] fields)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(Enums.LogicalOperator.And), IncludeDisplayNameData = includeDisplayNameData };
+            query.AddThisTableCondition(columnName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, value);
+            return query;
         }
     }
 }
